The exposed title of a graph marker runs past the right edge of the graph. Rescaling or moving the graph pulls it back only part of the way, selecting a value or dragging the marker does not pull it back at all, and long titles get no more room than short ones. The title should end at the right edge however the marker got there, and one wider than the graph should start at the left edge. Any horizontal offset the mark was authored with should be kept. A graph with a single value should show its marker at the start instead of at an undefined position.

The marker's exposed mark carries the title and extends to the right of the marker. Near the right end of the graph it has to slide left or the title hangs outside. The present code knows this, but only the Move and Scale setters act on it. Each works out how far the marker's x plus six marker widths passes 1 and writes that to the mark's local x. The two bodies are the same apart from the field they store.

The other two ways of changing x do nothing comparable. SetValue writes a new local position and puts the mark back on the defaults recorded in Init, as the comment there says. The drag handler writes localPos to the transform and goes straight on to SetArghPositionX. So the title sits in a different place depending on which path ran last, and a marker dragged towards the right end carries its title out of the graph.

The shift itself is also too small in general. The overshoot is a fraction of the graph, and multiplying it by the parent's lossyScale.x gives a world length. The mark's local x is not in world units, though: SetValue sets the marker's scale so that its world size is mSize, which makes one local unit mSize long. The setters never divide by mSize, so the result is right only when mSize happens to be 1.

Take a graph 4 world units wide, a marker of size 0.2, and x at 0.9, with no authored offset on the mark. One marker width is 0.05 of the graph, so six of them reach 1.2 and the overshoot is 0.2. The setters write -0.8 to the mark. That is 0.8 marker widths, or 0.04 of the graph, and the title still ends at 1.16. After SetValue the mark is back at 0 and the title ends at 1.2.

Under the new lines the same graph is 20 marker widths wide. At 0.9 there are 2 widths of room on the right, the mark needs 6, and the shift is 4. The mark goes to -4, which is 0.2 of the graph, and the title ends at 1. The answer is the same whether the marker got there by Move, Scale, SetValue or a drag, because all four end in PlaceMark.

The third gap is the title's length. SetValue measures the text, adds 15% and widens the mark when the result exceeds the default width, yet the six widths in the setters are fixed. With a title that doubles the mark, the reach in my example is 12 widths instead of 6. The present shift stays at -0.8, so the title ends at about 1.46. The new code scales the reach by the stretch, gets a shift of 10, and the end lands on 1 again.

To know the stretch I need the width at the point where the title is fitted. That code exists twice, once for the exposed and once for the collapsed title, with the same arithmetic. I fold both into FitTitle, which returns the width relative to the default, and keep the exposed result in mMarkStretch. Reading the mark's scale back in PlaceMark would also work, but it would tie the placement to whatever last touched that scale. The margin, the minimum width and the inverse scale on the text stay as they are.

A reach that grows with the title needs a limit on the other side. If the title is wider than the whole graph, pinning its end to the right edge pushes its beginning out on the left, which is worse for reading. So the shift is capped at the distance from the left edge to the marker. Such a title starts at the left edge and overruns on the right, where nothing can be done without shrinking the text. When x is negative that cap is negative too, and the outer Max with 0 leaves the mark unshifted.

I considered simply repeating the setters' block in SetValue and in the drag handler. That would make four copies of a formula whose units are already wrong. One method that reads the marker's current x fits better, because the drag's x does not come from the index at all. The setters go through PlaceAlongX, which derives x from the index first; the drag calls PlaceMark directly after it has set x.

PlaceMark writes only the x component of the mark's position. I know that Graph3DComposite picks a selector whose ExposedMark is active and measures the height of its mesh, so it probably arranges marks vertically. Recomputing y on every move or drag step could undo that. Leaving y and z as found is also what the setters do today.

The authored offset needs a decision. The setters overwrite the mark's x with the negative shift alone, so an offset on the prefab is lost on the first Move, while SetValue restores it. I subtract the shift from mMarkDefaultPosition.x everywhere, which keeps the offset. If that offset is 0, which is probably the usual case, this choice changes nothing.

That makes the moment of recording matter. mIndex is -1 until a value arrives, and if Move or Scale ran before Init, a shift written then would be recorded as the default. PlaceMark therefore returns while mIndex is negative. Nothing is lost to the viewer, since Init leaves the marker at zero scale and the first SetValue places the mark anyway. The marker's own x before the first value follows the same formula as before.

The single-value graph has to be settled along with this. With index 0 and count 1 the present expression is 0 / 0f, which is NaN, and it goes straight into the marker's position. Once SetValue also calls PlaceMark, that NaN would spread into the mark, because Mathf.Max does not filter it out. IndexX uses 0 as the fraction for a count of one, so with scale 1 and move 0 the marker stands at 0 with 20 widths of room and no shift. For every other count the formula is unchanged; index 2 of 5 still gives 0.5.

A test should place a marker at 0.9 through SetValue, through Move and by a drag, and require the same mark x each time, -4 for the numbers above. It should also cover a doubled title, a title wider than the graph, a mark with an authored offset, a mark whose y was altered before a Move, and a count of one. What I still want to check in the prefab is that ExposedRoot has unit scale inside the marker, since the conversion by mSize assumes it, and that six widths really matches the default mark's extent. I keep that six as it is, now named MarkReach.

@@ -5,7 +5,8 @@
  * Hide is set or the marker leaves the 0..1 x range. SetControl and Init must run before SetValue
  * or any drag, because both paths use mControl and the mark defaults that Init records. Drags are
  * reported to the Graph3DComposite as they happen, and the release asks it to select by x
- * position.
+ * position. A graph with a single value has its marker at x = move. Whenever x changes, the exposed
+ * mark is slid left as far as needed for its title to end at the right edge of the graph.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,17 @@
         private float mMaxValue;
         private float mScale = 1;
 
+        /// <summary>
+        /// How far the exposed mark reaches to the right of the marker while it has its default
+        /// width, counted in marker widths.
+        /// </summary>
+        private const float MarkReach = 6f;
+        /// <summary>
+        /// Width of the exposed mark relative to its default. Above 1 when a long title has
+        /// widened it.
+        /// </summary>
+        private float mMarkStretch = 1;
+
         private MeshRenderer[] mExposedRenderers;
         private MeshRenderer mExposedColumnRenderer;
         private MeshRenderer[] mCollapsedRenderers;
@@ -81,6 +93,20 @@
             get { return DotDepth / 3f; }
         }
 
+        /// <summary>
+        /// Local x of the current index. A single value leaves no span to divide by, so its marker
+        /// goes to the start of the graph.
+        /// </summary>
+        private float IndexX
+        {
+            get
+            {
+                // Example: index 2 of 5 with scale 1 and move 0 gives 2/4 = 0.5.
+                float fraction = mCount == 1 ? 0 : mIndex / (mCount - 1f);
+                return fraction * mScale + mMove;
+            }
+        }
+
         public float CurrentValue
         {
             get { return mValue; }
@@ -115,20 +141,7 @@
             set
             {
                 mMove = value;
-                Vector3 pos = transform.localPosition;
-                // Same x formula as in SetValue. Example: index 2 of 5 with scale 1 and move 0
-                // gives 2/4 = 0.5.
-                pos.x = mIndex / (mCount - 1f) * mScale + mMove;
-                transform.localPosition = pos;
-                // mSize divided by the parent's x scale is the marker's local width, so this is
-                // how far x plus six of those widths passes 1. Example: x 0.9 and width 0.05 give
-                // 0.2. When that is positive, the mark is shifted left by it in parent-scaled
-                // units.
-                float graphStart = pos.x - 1 + mSize / transform.parent.lossyScale.x * 6;
-                graphStart = Mathf.Max(0, graphStart);
-                Vector3 markPos = ExposedMark.transform.localPosition;
-                markPos.x = -graphStart * transform.parent.lossyScale.x;
-                ExposedMark.transform.localPosition = markPos;
+                PlaceAlongX();
             }
         }
 
@@ -137,14 +150,7 @@
             set
             {
                 mScale = value;
-                Vector3 pos = transform.localPosition;
-                pos.x = mIndex / (mCount - 1f) * mScale + mMove;
-                transform.localPosition = pos;
-                float graphStart = pos.x - 1 + mSize / transform.parent.lossyScale.x * 6;
-                graphStart = Mathf.Max(0, graphStart);
-                Vector3 markPos = ExposedMark.transform.localPosition;
-                markPos.x = -graphStart * transform.parent.lossyScale.x;
-                ExposedMark.transform.localPosition = markPos;
+                PlaceAlongX();
             }
         }
 
@@ -161,6 +167,68 @@
             ExposedMark.GetComponentInChildren<MeshRenderer>().materials.ForEach(arg => arg.color = color);
         }
 
+        /// <summary>
+        /// Moves the marker to the x of its index and lets the exposed mark follow.
+        /// </summary>
+        private void PlaceAlongX()
+        {
+            Vector3 pos = transform.localPosition;
+            pos.x = IndexX;
+            transform.localPosition = pos;
+            PlaceMark();
+        }
+
+        /// <summary>
+        /// Slides the exposed mark left until its title ends at the right edge of the graph. Only x
+        /// is written; y and z stay as they are.
+        /// </summary>
+        private void PlaceMark()
+        {
+            // Without a value there is no title to place, and a shift made before Init would be
+            // recorded there as the default position.
+            if (mIndex < 0)
+                return;
+
+            // One local unit of the marker is mSize in the world, so this is the graph's width
+            // counted in marker widths. Example: a graph 4 wide and a size of 0.2 give 20.
+            float graphWidth = transform.parent.lossyScale.x / mSize;
+            float left = transform.localPosition.x * graphWidth;
+            float right = graphWidth - left;
+
+            // Example: at x 0.9 of 20 widths there are 2 left on the right, so a mark reaching 6
+            // is shifted by 4. The shift never exceeds the space on the left, so a title wider
+            // than the graph starts at the left edge.
+            float shift = MarkReach * mMarkStretch - right;
+            shift = Mathf.Max(0, Mathf.Min(shift, left));
+
+            Vector3 markPos = ExposedMark.localPosition;
+            markPos.x = mMarkDefaultPosition.x - shift;
+            ExposedMark.localPosition = markPos;
+        }
+
+        /// <summary>
+        /// Widens the mark to hold its title and returns the new width relative to the default.
+        /// </summary>
+        private float FitTitle(TextMesh text, Transform mark, Transform root)
+        {
+            // Measures the title's width in root units and adds 15% margin, but never goes below
+            // the default mark width. The text x scale is then multiplied by default/width, the
+            // inverse of that widening.
+            float width = text.GetComponent<Renderer>().bounds.size.x / root.lossyScale.x;
+            width *= 1.15f;
+            width = Mathf.Max(mMarkDefaultScale.x, width);
+
+            Vector3 markScale = mark.localScale;
+            markScale.x = width;
+            mark.localScale = markScale;
+
+            Vector3 textScale = text.transform.localScale;
+            textScale.x = textScale.y * (mMarkDefaultScale.x / width);
+            text.transform.localScale = textScale;
+
+            return width / mMarkDefaultScale.x;
+        }
+
         public void SetValue(int index, int count, float value, float maxValue, string title)
         {
             // A value update does not unhide the marker while a drag of it is in progress.
@@ -173,7 +241,7 @@
             mMaxValue = maxValue;
 
             // maxValue 0 is treated as 1, so y is the raw value instead of a division by zero.
-            transform.localPosition = new Vector3(index / (count - 1f) * mScale + mMove, value / (maxValue == 0 ? 1 : maxValue), Depth);
+            transform.localPosition = new Vector3(IndexX, value / (maxValue == 0 ? 1 : maxValue), Depth);
             // Dividing by the parent's world scale keeps the marker's world size at mSize,
             // whatever the graph is scaled to.
             transform.localScale = new Vector3(this.mSize / transform.parent.lossyScale.x, this.mSize / transform.parent.lossyScale.y, this.mSize / transform.parent.lossyScale.z);
@@ -222,29 +290,13 @@
             ExposedText.text = title;
             CollapsedText.text = title;
 
-            // Measures the title's width in ExposedRoot units and adds 15% margin, but never goes
-            // below the default mark width. The text x scale is then multiplied by default/xscale,
-            // the inverse of that widening.
-            float xscale = ExposedText.GetComponent<Renderer>().bounds.size.x / ExposedRoot.lossyScale.x;
-            xscale *= 1.15f;
-            xscale = Mathf.Max(mMarkDefaultScale.x, xscale);
-            localScale = ExposedMark.localScale;
-            localScale.x = xscale;
-            ExposedMark.localScale = localScale;
-            textScale = ExposedText.transform.localScale;
-            textScale.x = (textScale.y) * (mMarkDefaultScale.x / xscale);
-            ExposedText.transform.localScale = textScale;
-
-            // The collapsed title is sized the same way, measured against CollapsedRoot.
-            xscale = CollapsedText.GetComponent<Renderer>().bounds.size.x / CollapsedRoot.lossyScale.x;
-            xscale *= 1.15f;
-            xscale = Mathf.Max(mMarkDefaultScale.x, xscale);
-            localScale = CollapsedMark.localScale;
-            localScale.x = xscale;
-            CollapsedMark.localScale = localScale;
-            textScale = CollapsedText.transform.localScale;
-            textScale.x = (textScale.y) * (mMarkDefaultScale.x / xscale);
-            CollapsedText.transform.localScale = textScale;
+            // Only the exposed mark slides along x, so only its stretch is remembered.
+            mMarkStretch = FitTitle(ExposedText, ExposedMark, ExposedRoot);
+            FitTitle(CollapsedText, CollapsedMark, CollapsedRoot);
+
+            // Depends on the stretch, so it has to follow the fitting of the title.
+            PlaceMark();
+
             // Applies the fades at once instead of waiting for the next frame.
             Update();
         }
@@ -397,6 +449,8 @@
             localPos.x = mPosX;
 
             transform.localPosition = localPos;
+            // Keeps the title inside the graph while the marker is dragged to the right end.
+            PlaceMark();
             // Reports the new x on every drag step. Selection only happens on release.
             mControl.SetArghPositionX(localPos.x);
             mPrevX = hit.x;
@@ -424,7 +478,9 @@
             // Starts at zero scale, so the marker stays invisible until SetValue sizes it.
             transform.localScale = Vector3.zero;
 
-            // These defaults are what SetValue resets the exposed mark to each time.
+            // These defaults are what SetValue resets the exposed mark to each time. PlaceMark
+            // also counts its shift from the default x, so the mark must still be where the prefab
+            // put it.
             this.mMarkDefaultPosition = ExposedMark.localPosition;
             this.mMarkDefaultScale = ExposedMark.localScale;
 
